When no usable condition reaches the PSub face rays component, it quietly generates rays from every face. On the canvas this looks the same as a working filter, so a broken or empty condition is easy to miss. The component should show beneath itself whether its faces are filtered, all used, or a mixture when it processes several items. The generators it outputs must stay the same.

SolveInstance picks its condition with `gh_condition.Value ?? new TrueCondition<Face2d>()` and hands it to PSubFaceRays. That default is sensible, but it leaves no trace. A wired condition that carries no value gives the same output as no wire at all: rays from all faces. The choice is known exactly at that line, and then it is dropped. The output is a generator, so the user probably only finds out further downstream, when the ray count looks wrong.

Grasshopper already has a place for this kind of state, the Message caption drawn under a component. I prefer it to an extra output or input, because changing the parameter list affects definitions that are already saved, and this is information to read, not data to wire. A warning would be wrong too, since leaving the condition out is legitimate use. The fallback stays as it is, and so does what goes into DA.SetData.

One solution can call SolveInstance many times, so setting the caption inside it would only report the last item. I therefore keep two counters, reset them in BeforeSolveInstance and write the caption in AfterSolveInstance. Both overrides call their base versions first so that inherited behaviour still runs. If every item has a real condition the caption is "Filtered"; if none has, it is "All faces"; otherwise it gives both counts. The test is whether the chosen condition is a TrueCondition, made after the fallback. This also covers a TrueCondition that arrives through the input, which filters nothing and should not be labelled as a filter.

Take one generator with an empty condition. Today it yields a PSubFaceRays with a TrueCondition and no word about it; afterwards it yields the same object and the caption reads "All faces". With three items, two of them with real conditions and one with a null value, the outputs are again the same as today and the caption reads "2 filtered, 1 all faces". A run that never reaches the tally counts as neither, and if no run does, the caption is empty. There is also the case where the generator is unplugged and Grasshopper probably skips solving altogether. An old caption would then linger, so I clear it in ClearData as well, which should run when the component expires.

Tests should pin down the four caption outcomes, a TrueCondition supplied by the user, and a second solution after a first one, so that the counts do not add up across solutions. They should also confirm that the condition given to PSubFaceRays is unchanged in each case. One thing still has to be checked: whether the base component class sets a caption of its own, because this one would replace it.

@@ -37,6 +37,33 @@
             pManager.AddParameter(new RayGenerator_Param<PSub>(), "Ray Generator", "G", "Ray generator", GH_ParamAccess.item);
         }
 
+        // Tallied over a whole solution, since one solution can run SolveInstance several times.
+        private int filteredCount;
+        private int allFacesCount;
+
+        public override void ClearData()
+        {
+            base.ClearData();
+            // Keeps an old caption from lingering when the next solution never gets to solve.
+            Message = string.Empty;
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            filteredCount = 0;
+            allFacesCount = 0;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            if (filteredCount == 0 && allFacesCount == 0) Message = string.Empty;
+            else if (allFacesCount == 0) Message = "Filtered";
+            else if (filteredCount == 0) Message = "All faces";
+            else Message = $"{filteredCount} filtered, {allFacesCount} all faces";
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_RayGenerator<Face2d> gh_generator = new GH_RayGenerator<Face2d>();
@@ -51,6 +78,11 @@
             PSubFaceRays faceRays = new PSubFaceRays(gh_generator.Value, condition);
 
             DA.SetData(0, new GH_RayGenerator<PSub>(faceRays));
+
+            // A TrueCondition that arrives through the input filters nothing either, so it counts
+            // as all faces just like the fallback.
+            if (condition is TrueCondition<Face2d>) allFacesCount++;
+            else filteredCount++;
         }
 
         protected override System.Drawing.Bitmap Icon => RenraNexGHResources.RenraNex_Red;
